The game scene always builds the player at the same spot, 50 units above the origin, and nothing lets a caller choose where it stands. Now that the world size can be chosen on the command line, a test or tool that wants the player on a particular patch of ground has to find "P_PlayerSystem" itself and move it by hand. We want one supported way to give the player's position, both before the scene is built (so the player is made there) and afterwards (to move it). When no position is given, the scene must build exactly as today.

Today `BuildPlayerParts` creates "P_PlayerSystem" and sets its position straight to `new Vector3(0.0f, 50.0f, 0.0f)`. The camera stack, the UFPS weapons and the "NoWeapon" hands are all parented under the player, or under "FPSCamera" which sits under it, so they follow wherever the root goes. The only thing fixing the spawn is that literal. The class that holds it is a static partial builder, and its other fields are static too. Callers already set `SceneSetup.s_WorldSize` from the command line before building, so a static setting is the pattern this program already uses.

What is missing is a way in. A caller that wants the player somewhere else, such as next to a trap, on the ground or at the edge of a larger world, has to look up the player object after the build and write its transform directly. That duplicates knowledge of the object's name and of which object owns the transform that matters. There is also no way at all to have the player *made* somewhere else. The monitors and the controller then see the player at (0, 50, 0) for at least their first frame.

I will keep the spawn in a private static field, `s_PlayerSpawnPosition`, initialised to the same (0, 50, 0). The build reads that field instead of the literal. A single public entry point, `PlacePlayer(Vector3)`, records the position and, if `s_PlayerSystem` already exists, also moves its transform there. One method covers both cases the task names. Before the build it only records, and the build then uses the value. After the build it moves the live player. Keeping the field private means callers cannot set the spawn and forget to move an existing player.

I considered a public field that callers assign directly, the way `s_WorldSize` works. That handles "before the build" but not "after". Callers would still need the transform for the second case. I also considered deriving the spawn from `s_WorldSize`, for example at the world's centre. But I don't know from these lines whether the world is centred on the origin or starts at it, and changing the default would change what every existing scene gets. The default stays the literal value it is now.

Examples: with no call, `s_PlayerSpawnPosition` is (0, 50, 0) and the player is made at (0, 50, 0), the same as now. If a caller runs `PlacePlayer(new Vector3(100, 20, 100))` before building, `s_PlayerSystem` is still null, so only the field changes and the build places the player at (100, 20, 100). If the same call comes after the build, the field changes and "P_PlayerSystem" moves to (100, 20, 100). "FPSCamera" stays at its local offset of (0, 0.6, 0) above it, and so does everything beneath it.

Edge cases. The null test on `s_PlayerSystem` uses Unity's overloaded equality, so a player destroyed with its scene counts as null and the call only records the position. The recorded position outlives a scene. A second build in the same process uses the last placed position, which is what a test that places once and rebuilds would expect. A test that needs the old spot back calls `PlacePlayer` with (0, 50, 0). Moving a built player only writes its transform. Any speed the UFPS controller has gathered, such as a fall from the default height, probably carries over, and this method does not reset it. Yaw is deliberately left out, because the UFPS camera probably keeps its own look angles and would override a rotation set on the root.

Besides the field, the method and the one position line, the file's header comment should say where the player is made. The comment by the assignment should also name the default so it isn't lost. No other part of the build reads the position. The HUD and the bot indicators take transforms and cameras, not coordinates, so they are unaffected.

A test should pin down three things. A scene built with no placement has the player at (0, 50, 0). `PlacePlayer` called before the build makes "P_PlayerSystem" at that point, with "FPSCamera" 0.6 above it. `PlacePlayer` called after the build moves the existing player object, not a new one, and the camera follows.

@@ -1,6 +1,7 @@
 // The game scene's player: "P_PlayerSystem" (the UFPS motor and camera, health, vitality, the survival monitors,
 // the equipment controller with its "NoWeapon" hands, its character) and the HUD beside the UI camera, with the objects the
 // player's scripts find by name ("crosshair", "Indicator-*", "PlayerHud", "FPSCamera", "MainCamera", "WeaponCamera").
+// The player is made where PlacePlayer put it (50 above the origin unless it was called), and PlacePlayer moves it later.
 // The view: "FPSCamera" (the UFPS look) holds the scene's main camera "MainCamera" (the image effects, the under-water
 // view, the TrackIR head look), which holds "WeaponCamera" (the screen effects, the binoculars' vignette).
 using UnityEngine;
@@ -10,6 +11,18 @@
 {
 	// The UFPS weapons shown in the hands, named as the equipment controller and C_FPSPlayer look them up.
 	static readonly string[] s_PlayerFPSWeaponNames = { "equip_b_1rifle", "equip_c_2shotgun", "equip_i_8revolver", "equip_p_15blunderbuss" };
+
+	// Where the player stands when the scene is built; chosen with PlacePlayer.
+	static Vector3 s_PlayerSpawnPosition = new Vector3(0.0f, 50.0f, 0.0f);
+
+	// Puts the player at a position. Before the scene is built it is where the player is made; after, the built player is
+	// moved there (the cameras, the weapons and the hands follow as its children). The position is kept for later builds.
+	public static void PlacePlayer(Vector3 position)
+	{
+		s_PlayerSpawnPosition = position;
+		if (s_PlayerSystem != null)
+			s_PlayerSystem.transform.position = position;
+	}
 
 	// A HUD label: an EZ GUI text with the renderer its colour is set on.
 	static SpriteText HudLabel(string name, GameObject parent)
@@ -31,7 +44,7 @@
 			typeof(C_PlayerEquipmentController), typeof(C_Character));
 		player.tag = "Player";
 		player.GetComponent<C_Character>().m_Faction = C_Character.EnumFaction.Player;   // what the bots see and the traps catch
-		player.transform.position = new Vector3(0.0f, 50.0f, 0.0f);
+		player.transform.position = s_PlayerSpawnPosition;   // (0, 50, 0) unless PlacePlayer chose another
 
 		// The view: the UFPS camera; in it the main camera with the underwater fog and vignette; in that the weapon
 		// camera with the screen effects.
